The burn-damage routine repeats the same "catch fire after surviving the hit" roll twice, once for the burner's own tile and once for the adjacent cells, differing only in the chance used. Tuning or fixing ignition means editing both copies in step. Collapse this into one shared path without changing any odds.

In ApplyDamageToPawnsOnTile, after each pawn takes its hit, the same block runs twice. It checks that the pawn is not dead and that the ignite chance is above zero. It multiplies that chance by the pawn's Flammability stat, rolls Rand.Chance, and calls TryAttachFire with Props.igniteFireSize and the parent as instigator. The on-tile copy reads Props.onTileIgniteChance and the adjacent copy reads Props.adjacentIgniteChance. Nothing else differs. Any future change to how ignition works, such as a different fire size per ring or an extra condition, would have to be made in both places, and they could drift apart silently.

I am pulling only the ignition roll into a private TryIgnite(pawn, chance) helper and calling it from both loops. The damage call could be folded in as well, but the two loops treat the amount differently. The adjacent loop skips a pawn whose roll is 0 or less, while the on-tile loop does not. Hiding that difference inside a shared method would make it easy to lose. Keeping TakeDamage at the call sites preserves that asymmetry in plain sight. The explanatory comment about why the adjacent chance is lower stays next to its call. The comment about linear scaling moves onto the helper, where the multiplication now lives.

Behaviour should be identical, including the order of random draws. RandomInRange is still drawn before the damage. The Dead check and the chance > 0 check still gate the roll. GetStatValue is still read before Rand.Chance, and Rand.Chance is called only when the gate passes. A test should pin the existing odds. Take a pawn with flammability 0.7. On the tile it ignites with chance 0.75 × 0.7 = 0.525 per surviving hit before and after the change. On an adjacent cell the chance is 0.12 × 0.7 = 0.084. A chance configured to 0 must still never draw a random number.

Nothing outside this routine calls the ignition logic, and the helper is private, so no callers or saved data are affected. The field names onTileIgniteChance, adjacentIgniteChance and igniteFireSize stay the same, so existing defs keep loading.

@@ -340,20 +340,8 @@
                         onTileDmg, amount, armorPenetration: 0f,
                         angle: -1f, instigator: parent
                     ));
-                    // Survived the damage — maybe catch fire, with the chance
-                    // scaled by the pawn's flammability.
-                    if (!pawn.Dead
-                        && Props.onTileIgniteChance > 0f)
-                    {
-                        // The chance scales linearly with flammability, so a pawn with
-                        // flammability 0 never ignites from this roll.
-                        float ignite = Props.onTileIgniteChance
-                            * pawn.GetStatValue(StatDefOf.Flammability);
-                        if (Rand.Chance(ignite))
-                        {
-                            pawn.TryAttachFire(Props.igniteFireSize, parent);
-                        }
-                    }
+                    // Survived the damage — maybe catch fire.
+                    TryIgnite(pawn, Props.onTileIgniteChance);
                 }
             }
 
@@ -391,18 +379,24 @@
                             // on-tile because "running through" pawns and
                             // "standing on it" pawns shouldn't be equally
                             // at risk.
-                            if (!pawn.Dead
-                                && Props.adjacentIgniteChance > 0f)
-                            {
-                                float ignite = Props.adjacentIgniteChance
-                                    * pawn.GetStatValue(StatDefOf.Flammability);
-                                if (Rand.Chance(ignite))
-                                {
-                                    pawn.TryAttachFire(Props.igniteFireSize, parent);
-                                }
-                            }
+                            TryIgnite(pawn, Props.adjacentIgniteChance);
                         }
                     }
+                }
+            }
+        }
+
+        // Rolls to set a pawn that survived a hit on fire. The chance scales
+        // linearly with flammability, so a pawn with flammability 0 never
+        // ignites from this roll; dead pawns and non-positive chances skip it.
+        private void TryIgnite(Pawn pawn, float chance)
+        {
+            if (!pawn.Dead && chance > 0f)
+            {
+                float ignite = chance * pawn.GetStatValue(StatDefOf.Flammability);
+                if (Rand.Chance(ignite))
+                {
+                    pawn.TryAttachFire(Props.igniteFireSize, parent);
                 }
             }
         }
